Moving one tooth back to its starting position clears the gingiva's deformation colours even when other teeth in the same session are still moved. The check for the undeformed state looks only at the teeth passed to the current call, while the gingiva is deformed by every registered tooth. The colours are also reset when a call gets no deformed vertices back, for example because a newer call replaced it. Colours should return to default only when the gingiva being shown is undeformed for all registered teeth, so that they never contradict the displayed shape.

ProcessAsync works with two different scopes. The target points sent to the core come from the whole of _controlPointsDeformed, so a tooth that is not in the current call still contributes the points from its last mapping. The local inDefaultState, however, starts as true and is only set to false inside the loop over the teeth of this call. The deformation therefore remembers every tooth, while the decision about colours forgets all but the current ones.

Take two registered teeth, A and B, under an identity gingiva transform. A has been translated by 2 along x in an earlier call, so its stored points are shifted. Now B is processed alone, back at its registered pose. For B, m is the identity, the largest absolute difference is 0, and that is below 1e-5, so inDefaultState stays true. ResetVertexColors then runs although pointArray still contains A's shifted points and the gingiva is visibly deformed around A. A call that processes no tooth at all has the same effect, as the existing comment about the flag staying true admits.

There is a second way to reach a wrong reset. The reset sits after the check for a result and does not depend on it. When cancellable is true, calls on the same deformation share a cancellationID, so a newer call probably cancels an older one, which then comes back without vertices. If the older call was in the default state and the newer one was not, the older call can still reset colours on a gingiva whose vertices it never touched. A failed deformMesh probably ends the same way. This belongs to the same fault, because the colours no longer describe the shape on screen.

I want the displacement state to live where the points live. A list of flags, _isDisplaced, gets one entry per tooth at the same index as _controlPointsDeformed, and the loop writes both for the same toothIndex. AddTooth starts the entry as false, which is correct because at that moment the deformed entry is the very list that was just stored as the original. The test itself keeps its 1e-5 threshold and its comparison, so what counts as displaced for a single tooth does not change.

I considered recomputing m for every registered tooth at the end of the call instead. That would read current transforms, and a tooth that has moved without being processed yet would then count as displaced while its points in pointArray say otherwise. Comparing the deformed points with the original ones would avoid that, but it needs a tolerance in point units, and the size of a rounding error depends on the coordinates. A stored flag says exactly what the last mapping found.

The moment of reading the flags matters as well. ProcessAsync awaits the core, and another call may update entries in the meantime. So inDefaultState has to be taken right after pointArray is built, before the await, so that it describes the points this call actually sends. The reset then moves inside the branch that applies the vertices. A call without a result leaves both vertices and colours alone, and whichever later call does deliver a shape decides the colours for it.

With these lines, the example gives flags of true for A and false for B, so Contains(true) holds, inDefaultState is false and the colours stay. When A is then processed back at its registered pose, its flag becomes false, no true remains, and the reset runs after the vertex update. With a single registered tooth whose call returns vertices, the outcome is the same as today. An empty call resets colours only if no tooth is displaced.

A test should pin down the two-tooth sequence: move A, return B, expect no reset, then return A and expect one. It should also cover an empty call while A is displaced, and a default-state call that yields no vertices, which must not reset. Teeth keeps deformers in a dictionary and calls AddTooth and BeginAsync on them; neither signature changes, so those calls need no adjustment.

@@ -39,6 +39,9 @@
     private readonly List<List<Vector3>?> _controlPointsDeformed = [];
     private readonly List<Matrix4x4> _controlPointsInitialMs = [];
     private readonly List<List<Vector3>?> _controlPointsOriginal = [];
+    // Tells whether the tooth was away from its registered pose when its entry in
+    // _controlPointsDeformed was last mapped. Both entries are always written together.
+    private readonly List<bool> _isDisplaced = [];
     private readonly List<List<int>?> _roiIndices = [];
     private readonly List<EditableMeshRenderer> _teeth = [];
     private readonly Dictionary<eDentalObject, int> _toothToIndex = [];
@@ -75,6 +78,9 @@
 
         // IsSet
         _controlPointsDeformed.Add(controlPoints);
+
+        // The deformed points equal the original ones until the tooth is processed
+        _isDisplaced.Add(false);
 
         // Get inverted matrix
         _controlPointsInitialMs.Add(t.GetTransform().InvertM());
@@ -154,7 +160,6 @@
         }
 
         // Adjust control points of teeth
-        var inDefaultState = true;
         foreach (var t in teeth)
         {
             // Check
@@ -166,10 +171,10 @@
 
             // Process matrices
             var m = _controlPointsInitialMs[toothIndex] * t.VisibleWorld * invGingivaM;
-            // Any element differing from the identity by 1e-5 or more counts as moved. If no tooth
-            // is processed, the flag stays true.
-            if ((m - Matrix4x4.Identity).Absolute().Max() >= 1e-5f)
-              inDefaultState = false;
+            // Any element differing from the identity by 1e-5 or more counts as displaced. Teeth
+            // that are not processed in this call keep the flag of their last mapping, just as
+            // they keep their deformed control points.
+            _isDisplaced[toothIndex] = (m - Matrix4x4.Identity).Absolute().Max() >= 1e-5f;
 
             // Map control points
             _controlPointsDeformed[toothIndex] = _controlPointsOriginal[toothIndex]
@@ -179,6 +184,11 @@
         // Create target points
         var pointArray = _controlPointsDeformed
             .SelectMany(l => l).SelectMany(p => p.ToArray()).ToArray();
+
+        // The gingiva is undeformed only if no registered tooth is displaced, whether or not it is
+        // part of this call. This is read together with the target points, because another call may
+        // change the flags while this one waits for the core.
+        var inDefaultState = !_isDisplaced.Contains(true);
 
         // Deform
         var task = new DispatchedParallelTaskC<VertexData?>(t =>
@@ -192,13 +202,16 @@
         },
         cancellationID: cancellable ? "GingivaDeformer" + defIndex : null);
 
-        // Replace everything
+        // Replace everything. Without a result the gingiva keeps its current shape, so its colors
+        // must stay as they are, too.
         if (await task.WaitUntilFinishedAndGetResultEx() is { } vd)
+        {
             _gingiva.UpdateVertexBuffer(vd, false);
 
-        // Reset colors
-        if (inDefaultState)
-            _gingiva.ResetVertexColors();
+            // Reset colors
+            if (inDefaultState)
+                _gingiva.ResetVertexColors();
+        }
     }
 
     public async Task EndAsync()
